When a class body cannot be carried over, the rewritten class always gets a warning followed by the whole original body as comments. For a large wrapper class that buries the little that was really produced under text the user still has in the source.

Please let a conversion choose to leave the commented-out body out. The warning naming the class must still appear, and every route that writes the commented body must obey the choice. Classes with an empty body, and conversions that do not ask for this, must come out exactly as today.

The behaviour sits in two labels of the switch, 1371 and 1363. Each builds a Segment around a PercentTempBlock with two items: a PrintWarning form that takes LogCommentedCallableWrapperKey and NameAtom, and a PercentCommentOpen form that holds Body after it has gone through CommentsOut. Nothing in either expression is conditional, so once one of these labels is picked, the commented body always goes into the output. That is the gap: there is no way to ask for the warning alone.

The two expressions are the same text, and the comment on 1363 says it builds the same segment as 1371. A choice wired into only one of them would work for some classes and quietly fail for others, depending on which route the rules take. So I want one method that builds the segment and decides about the body, with both labels calling it. The repeated expression then goes away because the feature needs a single decision point.

The next question is where the choice lives. The rules read most things from env, so an environment binding would look natural. It would need a new symbol in ComSymbols, though, and something to define it in each environment before a lookup, since I should not assume that looking up an unbound name is harmless. That spreads a small option over several files, and a missed definition could break conversions that never asked for it.

An instance property is the other candidate, and I do not trust it here. RelationConstructor creates several AlternativeClosure objects, with numbers 0 to 3, and binds them under ProcessComList, PreProcess and Trans. Whoever sets the option would have to know which of them ends up running 1371 or 1363, and there are probably further instances made while the rules run. An object that missed the setting would go on writing the commented body.

A static property on the class avoids that. It is set once before a conversion starts, and every instance sees it, however it is created. The constructor keeps its three arguments, so the existing calls compile as they are. The cost is that the setting covers the whole process: two conversions running side by side cannot choose differently. That seems acceptable for a choice about output style, and I say in the property's comment that it is shared and meant to be set beforehand.

The default is false, which means the body is kept. With that value the new method evaluates the same nested calls, with the same arguments and in the same order, as the two labels do now. I keep it as one nested expression and do not pull the warning and the body into locals, because PrintWarning may well have an effect when it is applied, and I do not want to shift it relative to the other lookups. Breaking the expression over several lines only makes the nesting readable.

Take a class whose NameAtom is Foo and whose Body holds two methods, reaching 1371. Today the result is a Segment holding one PercentTempBlock, and that block has two items: the warning for Foo and the comment form with both methods. With the option left alone the new method gives exactly that. With the option on, the block has one item, the warning for Foo, and neither CommentsOut nor PercentCommentOpen is applied at all.

Now take a class Bar with an empty Body. Label 1375 tests Body with EmptySegmentPredicate and chains the outcome into the pair 1372/1371, and 1372 returns an empty Segment. That label does not consult the option, so Bar gets no warning and no body text whether the option is on or off. This is what I want: there is nothing to leave out, and a warning about a body that does not exist would be wrong.

Keeping the PercentTempBlock and the Segment around the lone warning is deliberate. The caller in 1375 appends the body part to the embedded comments, so it expects the same kind of value from this label whatever the option says. Returning the bare PrintWarning result would change the shape that the append receives. A block with a one-element list is already an ordinary shape for these forms, since the code ends many of its argument lists with a cons onto Compound.nil.

One thing needs checking outside this code. The key is called LogCommentedCallableWrapperKey, so the message behind it probably says that the body is commented out. With the option on, that wording would be slightly off, although it still points the user to the right class. I prefer to keep the same key: a new message would need a new symbol and text elsewhere, and a user who turns the option on already knows why the body is absent. If the wording proves misleading, the message itself can be adjusted later.

Some comments have to follow the behaviour. The file header says the output holds either the class body or a warning and the commented-out body, and the comment on 1375 describes the non-empty case as a warning plus the body passed through CommentsOut. Both become incomplete once the body can be absent, so both mention the option. The comment on 1371 states flatly that the body is kept as comments, and the detail it gives belongs with the new method, so it shrinks to what the label still does.

A test should run both labels, 1371 and 1363, with a non-empty Body under each setting. With the default it should find the warning and the comment form, in that order; with the option on it should find the warning with the class name and no comment form. A third case should cover an empty Body under both settings and expect the same empty Segment. Because the property is static, each test has to put it back to false afterwards, or it will leak into whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Builds the rewritten output for one class declaration: a PercentTempBlock holding PercentClass,
  * PercentExtends and PercentImplements forms, with either the class body or a warning and the
- * commented-out body. The switch in ifmethod maps integer labels to expression bodies. These read
+ * commented-out body. When OmitCommentedBody is set, the warning stands alone without that body.
+ * The switch in ifmethod maps integer labels to expression bodies. These read
  * the same environment bindings: NameAtom, Rest, Body, SecondString, ThirdString,
  * EmbeddedComments, ComMigrated and others. Nested choices pass a pair of labels to
  * ifinternalfunction together with this instance, env and globals, and each label used that way is
@@ -24,6 +25,26 @@
 
     public partial class AlternativeClosure : ClosureAtom
     {
+        // Backing field for OmitCommentedBody. False keeps the commented-out body in the output.
+        private static bool omitCommentedBody = false;
+
+        /// <summary>
+        /// Whether a class body that cannot be carried over is left out of the output. When false,
+        /// the default, the body follows the warning as comments. When true, only the warning is
+        /// written. The setting is shared by all instances, so set it before a conversion starts.
+        /// </summary>
+        public static bool OmitCommentedBody
+        {
+            get
+            {
+                return omitCommentedBody;
+            }
+            set
+            {
+                omitCommentedBody = value;
+            }
+        }
+
         /// <summary>
         /// Evaluates the body that belongs to label and returns it as a Flowable. The caller picks
         /// which label to run, and the same env and globals are used for every step of one
@@ -65,7 +86,8 @@
                     // PercentClass of the name, Rest and an empty PercentExtends. Next comes the
                     // body part, then the embedded comments. The body part is the empty-body test
                     // on Body, chained into 1372/1371: an empty segment, or a warning plus the
-                    // body passed through CommentsOut.
+                    // body passed through CommentsOut, or the warning alone if OmitCommentedBody is
+                    // set.
                     result = env.lookupVariable(ComSymbols.PercentTempBlock).apply(env.lookupVariable(ComSymbols.ComMigrated).cross(Compound.appendFunc, env.lookupVariable(ComSymbols.PercentClass).apply(env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc, env.lookupVariable(ComSymbols.Rest).cross(Compound.appendFunc, env.lookupVariable(ComSymbols.PercentExtends).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(ComSymbols.EmptySegmentPredicate).apply(env.lookupVariable(ComSymbols.Body).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1372, 1371, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(ComSymbols.EmbeddedComments).cross(Compound.appendFunc, Compound.nil))))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
                     break;
                 case 1376:
@@ -83,11 +105,9 @@
                     result = env.lookupVariable(ComSymbols.EmptySegmentPredicate).apply(env.lookupVariable(ComSymbols.SecondString).cross(Compound.consFunc, Compound.nil), null, globals);
                     break;
                 case 1371:
-                    // Wraps two items in a PercentTempBlock and then a Segment: a PrintWarning for
-                    // LogCommentedCallableWrapperKey with the class name, and a PercentCommentOpen
-                    // around the body passed through CommentsOut. The body is kept as comments in
-                    // the output and is not emitted as code.
-                    result = env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.PercentTempBlock).apply(env.lookupVariable(ComSymbols.PrintWarning).apply(env.lookupVariable(ComSymbols.LogCommentedCallableWrapperKey).cross(Compound.consFunc, env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(ComSymbols.PercentCommentOpen).apply(env.lookupVariable(ComSymbols.CommentsOut).apply(env.lookupVariable(ComSymbols.Body).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                    // Used for a body that is not empty: the warning and, unless OmitCommentedBody
+                    // is set, the body as comments. The body is never emitted as code here.
+                    result = BuildCommentedBodySegment(env, globals);
                     break;
                 case 1372:
                     // The empty Segment used when the empty-body test picks this label; the class
@@ -121,8 +141,8 @@
                     result = env.lookupVariable(ComSymbols.EmptySegmentPredicate).apply(env.lookupVariable(ComSymbols.ThirdString).cross(Compound.consFunc, Compound.nil), null, globals);
                     break;
                 case 1363:
-                    // Builds the same warning and commented-body segment as 1371.
-                    result = env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.PercentTempBlock).apply(env.lookupVariable(ComSymbols.PrintWarning).apply(env.lookupVariable(ComSymbols.LogCommentedCallableWrapperKey).cross(Compound.consFunc, env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(ComSymbols.PercentCommentOpen).apply(env.lookupVariable(ComSymbols.CommentsOut).apply(env.lookupVariable(ComSymbols.Body).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                    // Builds the same segment as 1371 and obeys OmitCommentedBody in the same way.
+                    result = BuildCommentedBodySegment(env, globals);
                     break;
                 case 1364:
                     result = env.lookupVariable(ComSymbols.Segment).apply(Compound.nil, null, globals);
@@ -196,6 +216,42 @@
         }
 
         /// <summary>
+        /// Builds the Segment that stands in for a class body that cannot be carried over. It holds
+        /// one PercentTempBlock with a PrintWarning for LogCommentedCallableWrapperKey and the
+        /// class name. Unless OmitCommentedBody is set, a PercentCommentOpen around the body passed
+        /// through CommentsOut follows the warning.
+        /// </summary>
+        private Flowable BuildCommentedBodySegment(Environment env, Globals globals)
+        {
+            if (OmitCommentedBody)
+            {
+                // Same wrapping as below, so the caller appends the same kind of value, but the
+                // block holds the warning only and Body is not read.
+                return env.lookupVariable(ComSymbols.Segment).apply(
+                    env.lookupVariable(ComSymbols.PercentTempBlock).apply(
+                        env.lookupVariable(ComSymbols.PrintWarning).apply(
+                            env.lookupVariable(ComSymbols.LogCommentedCallableWrapperKey).cross(Compound.consFunc,
+                                env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc, Compound.nil)),
+                            null, globals).cross(Compound.consFunc, Compound.nil),
+                        null, globals).cross(Compound.consFunc, Compound.nil),
+                    null, globals);
+            }
+            return env.lookupVariable(ComSymbols.Segment).apply(
+                env.lookupVariable(ComSymbols.PercentTempBlock).apply(
+                    env.lookupVariable(ComSymbols.PrintWarning).apply(
+                        env.lookupVariable(ComSymbols.LogCommentedCallableWrapperKey).cross(Compound.consFunc,
+                            env.lookupVariable(ComSymbols.NameAtom).cross(Compound.consFunc, Compound.nil)),
+                        null, globals).cross(Compound.consFunc,
+                    env.lookupVariable(ComSymbols.PercentCommentOpen).apply(
+                        env.lookupVariable(ComSymbols.CommentsOut).apply(
+                            env.lookupVariable(ComSymbols.Body).cross(Compound.consFunc, Compound.nil),
+                            null, globals).cross(Compound.appendFunc, Compound.nil),
+                        null, globals).cross(Compound.consFunc, Compound.nil)),
+                    null, globals).cross(Compound.consFunc, Compound.nil),
+                null, globals);
+        }
+
+        /// <summary>
         /// Returns a frame with one binding when exp holds exactly one element, and otherwise the
         /// empty stream. A caller can tell a match from no match by which of these it gets.
         /// </summary>
